Issues removed from a project never reach the notification envelope: an entry whose type is issue_deleted is always dropped, so a receiver cannot learn that an issue is gone. Let the code that builds the envelope ask for deleted issues to be included, through an optional includeDeleted argument that is off by default. Callers that do not ask must get exactly the entries they get today.

GetNotificationPayload walks the stored entries and adds a value to the envelope's data list only when NeedsToBeUploaded accepts it. That check has two ways to say yes: the type is NOTIFY_ISSUE_CREATED, or it is NOTIFY_ISSUE_UPDATED and at least one of the five changed flags is set. An entry typed NOTIFY_ISSUE_DELETED fails both comparisons, so it is filtered out every time. The summary on the method even says so. The type exists as a constant beside the other two, yet no caller can get such an entry into the envelope.

I want this to be a choice, not a new default. LoadProjectExtension calls GetNotificationPayload with just the project, and whatever receives that envelope may not expect issue_deleted entries yet; that still has to be checked before any caller turns the option on. An optional includeDeleted parameter, false when omitted, leaves that call compiling and its result unchanged. A separate method returning only deletions would repeat the loading and envelope setup, and a caller would probably then have to merge two lists. One argument passed down to NeedsToBeUploaded keeps the decision where the other types are already decided.

Inside NeedsToBeUploaded, the deleted case belongs before the line that reads the flags. A deletion is news in itself, so requiring a changed field would wrongly hide an issue that was removed without being edited first. Returning includeDeleted at that point also means the five NotifyChange fields are not read for a deleted entry, just as they are not read for a created one. Types other than the three known ones still fall through to the last comparison and are refused, whichever way the option is set.

Take three stored entries: one issue_created, one issue_updated with all five flags false, and one issue_deleted with all five flags false. Under the present lines data holds one entry, the created one. Under the new lines a call with only the project still gives that one entry, while a call with includeDeleted set to true gives two, the created and the deleted one. The unchanged update stays out in both cases. If the deleted entry had its title flag set, it would be dropped today all the same, and with the option its presence would not depend on that flag.

Tests should pin down the default first: a project holding a deleted entry yields an envelope without it when the argument is omitted. Then the same project with the option on should yield the entry, with every flag false, so that nobody later ties deletions to the flags. A third case should show that an update without changes is still left out while the option is on. Building the envelope only collects entries and does not mark them as sent, so a caller that opts in would get the same deletion again on the next call for as long as the entry stays stored. That is already how created entries behave here, and I leave it alone, but the summary should mention it.

@@ -24,10 +24,12 @@
     public static class NotificationUtils
     {
         /// <summary>
-        /// Dictionary keys are ignored and only values are filtered, so deleted entries and updated
-        /// entries with no changed field are left out of the envelope.
-        /// </summary>
-        internal static NotificationPayload GetNotificationPayload(CaldaDor.DataModel.Project holo)
+        /// Dictionary keys are ignored and only values are filtered, so updated entries with no
+        /// changed field are left out of the envelope. Deleted entries are left out as well unless
+        /// includeDeleted is set. Nothing is marked as sent here, so a deleted entry is returned
+        /// on every such call for as long as it stays in the dictionary.
+        /// </summary>
+        internal static NotificationPayload GetNotificationPayload(CaldaDor.DataModel.Project holo, bool includeDeleted = false)
         {
             var payload = GetMarkupPayloads(holo);
             var notificationPayload = new NotificationPayload();
@@ -35,7 +37,7 @@
             notificationPayload.data = new List<NotifyPayload>();
             foreach (var notifyPayload in payload)
             {
-                if (NeedsToBeUploaded(notifyPayload.Value))
+                if (NeedsToBeUploaded(notifyPayload.Value, includeDeleted))
                 {
                     notificationPayload.data.Add(notifyPayload.Value);
                 }
@@ -45,14 +47,20 @@
 
         /// <summary>
         /// Created entries pass whatever their flags say, updated entries pass only with at least
-        /// one of the five changed flags set, and deleted or other types never pass.
-        /// </summary>
-        private static bool NeedsToBeUploaded(NotifyPayload payload)
+        /// one of the five changed flags set, and deleted entries pass only when includeDeleted is
+        /// set, again whatever their flags say. Other types never pass.
+        /// </summary>
+        private static bool NeedsToBeUploaded(NotifyPayload payload, bool includeDeleted)
         {
             var needsToBeUploaded = false;
             if (payload.issueType == NOTIFY_ISSUE_CREATED)
             {
                 return true;
+            }
+            // A deletion is worth sending in itself, even if no field was edited before it.
+            if (payload.issueType == NOTIFY_ISSUE_DELETED)
+            {
+                return includeDeleted;
             }
             // The non-short-circuit | reads all five flags, so each of the five NotifyChange
             // fields must be non-null on an updated entry.
